The database error alert is too quiet and not always accurate. After one alert goes out, any different error that shows up later waits up to minutesAlert (a full day by default) before anyone hears about it. The list itself checks for repeats by looking for the text anywhere in what has been written so far. So an error whose text is part of an earlier line can vanish, and the same error from two origins is shown only once. Subject origins have the same problem. Each distinct origin and error should appear exactly once, with how often it occurs. An error the last alert did not contain should be sent straight away, while repeats of known errors stay throttled.

Today sendAlertEmail does three things in one pass. It returns at once if fewer than minutesAlert minutes have passed since lastAlert. Otherwise it walks LocalMonitor.local.errors up to the first null slot and adds each errorOrigin[index] to the subject unless subject.Contains already finds it. It appends each error to the body unless body.Contains already finds its text. Finally it sends when loopCounter is above zero. All of the de-duplication is substring matching against text that has already been built, and the throttle looks only at the clock, never at what the errors are.

The substring checks cause real losses. Take errors "connection timeout" from origin "DB10" and then "timeout" from origin "DB1". The subject already ends in "DB10 ", which contains "DB1", so DB1 never reaches the subject. The body already contains "connection timeout", which contains "timeout", so the second error is skipped. The mail then names one origin and one problem when two exist. The check also throws away the origin. If two databases report the identical error text, only the first origin is listed with it in the body, and the reader cannot tell that the second one has that error too.

The throttle is the bigger gap. With the default minutesAlert of 1440, suppose an alert for a timeout on DB10 went out ten hours ago and DB1 now starts reporting a deadlock. The check gives 600 < 1440, so the method returns, and the deadlock is not mailed for another fourteen hours. The throttle exists to stop the same condition from being mailed over and over. It should not hide a condition nobody has been told about.

My plan is to gather the facts first and decide afterwards. A collectErrors helper walks the same array in the same way: the same index stepping, the same stop at the first null. It builds three things. The first is an ordered list of distinct origins. The second is an ordered list of distinct (origin, error) pairs as Tuple<string, string>. The third is a dictionary counting how many slots each pair occupies. Tuple compares by value and hashes its items, so List.Contains, Dictionary and HashSet all match exact pairs with no string tricks. I thought about building a joined key string such as origin plus " :: " plus error. But any chosen separator could in principle occur inside an error message, and a tuple avoids that question entirely. Tuple lives in System, which is already imported. Only System.Collections.Generic is a new import.

With the pairs in hand, the throttle becomes two conditions. The method still returns while the window is open, unless hasNewErrors finds a current pair that is not in lastAlertErrors. lastAlertErrors is a new private static HashSet holding the pairs of the last alert that was actually sent. It is replaced only inside the success branch, next to lastAlert. A failed send therefore leaves both untouched, and the next call tries again exactly as it does today. I keep the field private so no caller gains a new surface. lastAlert stays public and keeps its MinValue start, so the first call still passes the time check, and the status page that prints lastAlert reads the same value as before.

I moved the "nothing to report" test ahead of the throttle check. The old code reached the same result through loopCounter > 0 at send time. Now, when pairs.Count is zero, the method returns before building anything, and neither lastAlert nor the remembered pairs change. The old guard inside the try becomes redundant, so the condition there is simply whether sendEmail succeeded. One side effect is that the error list is now read on every call, including calls inside the window, where before the method returned before touching it. LocalMonitor probably fills both arrays together, so this should be harmless, but it is worth checking that errorOrigin always has an entry for every non-null error slot.

The subject line keeps its fixed prefix unchanged. A plain loop then appends each distinct origin followed by a space, so the trailing space matches what the old code produced. The body keeps its numbering format of two spaces, the number, a full stop and three spaces, then origin, " :: " and error. Pairs appear in the order first seen, numbered consecutively. A pair that fills more than one slot gets " (seen N times)" after the error. I show the count because the old output silently folded repeats away, and knowing that an error fills half the list is useful. The footer pointing to the monitoring console is untouched.

I also mark pairs with " [new]" when they are missing from lastAlertErrors, but only once that set is non-empty. On the very first alert every pair would be new, and marking all of them adds noise without meaning. On an alert that breaks through the window, the marker tells the reader why a mail arrived early and which line to look at first.

For the first example above, the old code produces a subject ending "on DB10 " and a single body line, "1. DB10 :: connection timeout". The new code produces a subject ending "on DB10 DB1 " and two lines: "1. DB10 :: connection timeout" and "2. DB1 :: timeout". Now suppose the array holds the DB10 timeout three times. The old code lists it once with no hint of how often it occurs. The new code lists it once followed by " (seen 3 times)".

For the second example, take the throttle case ten hours after the DB10 alert, with errors now including (DB1, deadlock). The old code returns at the time check. The new code finds (DB1, deadlock) missing from lastAlertErrors, so hasNewErrors is true. It sends a mail listing both pairs, with the deadlock line ending in " [new]", and resets lastAlert to now. If the next call sees those same two pairs, nothing is new and the window is open again, so nothing is sent.

Several edge cases follow from this design. A change in the count of a known pair does not break through the window, and neither does a pair disappearing. Only a pair never mailed before does. If errors clear and the same pair comes back within the window, it is still in lastAlertErrors and stays throttled. I think that is right, since the reader already knows about that exact problem. If an origin entry is null, the old subject.Contains call would throw before anything was sent. The new code compares with List.Contains and Tuple equality, which both accept null, and string concatenation treats null as empty, so the alert still goes out. The exceptions from sendEmail are already caught and logged there, and the outer try and catch with its log message stays as it is.

The change also needs comments brought in line. The file header now says that sendAlertEmail gathers distinct pairs with counts and that a pair missing from the last sent alert lets an alert through early. The throttle example comment gains the "unless" clause. The comment on the send condition now says that lastAlert and the remembered pairs advance only on a successful send. The old comment claiming that an error whose text already appears in the body is listed once would be false after this, so it gives way to one describing exact pairs, counts and the new marker. configSMTP, sendEmail, SMTPSettings and every public field keep their names and behaviour, so the API handler and the settings store see nothing different.

Tests should pin down the following. Identical text from two origins gives two numbered lines. An error that is a substring of an earlier one is still listed. An origin that is a prefix of an earlier one still reaches the subject. A repeated pair shows its count. Inside the window, an unchanged set of pairs produces no send attempt, while one additional pair produces an attempt; counting "Failed to Send Alert" entries in the log can detect this against an unreachable server. A failed send must leave the remembered pairs alone, so the same new pair triggers another attempt on the following call.

@@ -1,10 +1,13 @@
 /*
  * Sends throttled plain-text email alerts listing the database errors held in LocalMonitor.local,
  * through one shared static SmtpClient. configSMTP sets credentials, host, port and SSL on that
- * client. sendAlertEmail builds the subject and body and hands them to sendEmail. SMTPSettings
- * copies the static settings into an instance.
+ * client. sendAlertEmail gathers each distinct origin and error pair with its count, builds the
+ * subject and body and hands them to sendEmail; a pair missing from the last sent alert lets an
+ * alert through before minutesAlert has passed. SMTPSettings copies the static settings into an
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 namespace DSAssist
@@ -32,11 +35,25 @@
         /// </summary>
         public static DateTime lastAlert = DateTime.MinValue;
 
+        /// <summary>
+        /// Origin and error pairs listed in the last alert that was sent. A current pair outside
+        /// this set lets an alert through before minutesAlert has passed.
+        /// </summary>
+        private static HashSet<Tuple<string, string>> lastAlertErrors = new HashSet<Tuple<string, string>>();
+
         public static void sendAlertEmail()
         {
+            List<string> origins = new List<string>();
+            List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
+            Dictionary<Tuple<string, string>, int> counts = new Dictionary<Tuple<string, string>, int>();
+            collectErrors(origins, pairs, counts);
+
+            // With no error listed there is nothing to send, and lastAlert stays as it is.
+            if (pairs.Count == 0) return;
+
             // Throttle example: with minutesAlert 1440 and a last alert 10 hours ago, 600 < 1440,
-            // so nothing is sent.
-            if ((DateTime.UtcNow - lastAlert).TotalMinutes < minutesAlert)
+            // so nothing is sent unless a pair appears that the last sent alert did not list.
+            if ((DateTime.UtcNow - lastAlert).TotalMinutes < minutesAlert && !hasNewErrors(pairs))
             {
                 return;
             }
@@ -44,38 +61,81 @@
             string subject = "DualShield Assistant - Database Errors Detected on ";
             string body = "";
 
+            foreach (string origin in origins) subject += origin + " ";
+
+            // Each pair is listed once, numbered consecutively in the order first seen. A pair seen
+            // more than once carries its count, and once an alert has been sent, a pair the last
+            // sent alert did not list is marked as new.
+            int number = 0;
+            foreach (Tuple<string, string> pair in pairs)
+            {
+                number++;
+                body += "  " + number + ".   " + pair.Item1 + " :: " + pair.Item2;
+                if (counts[pair] > 1) body += " (seen " + counts[pair] + " times)";
+                if (lastAlertErrors.Count > 0 && !lastAlertErrors.Contains(pair)) body += " [new]";
+                body += "\r\n";
+            }
+            body += "\r\nMore details can be found on the monitoring console at http://" + System.Net.Dns.GetHostName() + ":8097";
+
+
+            try
+            {
+                // lastAlert and the remembered pairs advance only when the send succeeded, so a
+                // failed send is tried again on the next call.
+                if (sendEmail(subject, body))
+                {
+                    lastAlert = DateTime.UtcNow;
+                    lastAlertErrors = new HashSet<Tuple<string, string>>(pairs);
+                }
+            }
+
+            catch (Exception e)
+            {
+                DataStore.WriteLog("Failed to Send Alert : " + e.Message + " :: " + e.InnerException + " :: " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads LocalMonitor.local.errors up to the first null slot and gathers each distinct
+        /// origin, and each distinct origin and error pair with the number of slots it fills, in
+        /// the order first seen. Matching is exact, not by substring.
+        /// </summary>
+        private static void collectErrors(List<string> origins, List<Tuple<string, string>> pairs, Dictionary<Tuple<string, string>, int> counts)
+        {
             int index = 0;
-            int loopCounter = 0;
 
             foreach (string error in LocalMonitor.local.errors)
             {
                 // The first null slot ends the list, and later slots are not read.
                 if (error is null) break;
 
-                if (!subject.Contains(LocalMonitor.local.errorOrigin[index])) subject += LocalMonitor.local.errorOrigin[index] + " ";
-                // An error whose text already appears in the body is listed only once, and the
-                // numbering stays consecutive.
-                if (body.Contains(error) == false)
+                string origin = LocalMonitor.local.errorOrigin[index];
+                if (!origins.Contains(origin)) origins.Add(origin);
+
+                Tuple<string, string> pair = Tuple.Create(origin, error);
+                if (counts.ContainsKey(pair))
                 {
-                    body += "  " + (loopCounter + 1) + ".   " + LocalMonitor.local.errorOrigin[index] + " :: " + error + "\r\n";
-                    loopCounter++;
+                    counts[pair]++;
+                }
+                else
+                {
+                    pairs.Add(pair);
+                    counts[pair] = 1;
                 }
                 index++;
             }
-            body += "\r\nMore details can be found on the monitoring console at http://" + System.Net.Dns.GetHostName() + ":8097";
-
-
-            try
-            {
-                // lastAlert advances only when at least one error was listed and the send
-                // succeeded, so a failed send is tried again on the next call.
-                if (loopCounter > 0 && sendEmail(subject, body)) lastAlert = DateTime.UtcNow;
-            }
-
-            catch (Exception e)
-            {
-                DataStore.WriteLog("Failed to Send Alert : " + e.Message + " :: " + e.InnerException + " :: " + e.StackTrace);
-            }
+        }
+
+        /// <summary>
+        /// True when at least one pair was not listed in the last alert that was sent.
+        /// </summary>
+        private static bool hasNewErrors(List<Tuple<string, string>> pairs)
+        {
+            foreach (Tuple<string, string> pair in pairs)
+            {
+                if (!lastAlertErrors.Contains(pair)) return true;
+            }
+            return false;
         }
 
         public static bool sendEmail(string subject, string body)
